When a command in the host's input is malformed or names something that doesn't exist, the player gets a runtime message that says nothing about the command. A bare "wait" prints "error: Index was outside the bounds of the array." A click on an unknown type, or on a method that isn't there, prints a null-reference message. A slide to a missing or non-slider field fails the same way. Scripted sessions rely on the error line to show what went wrong, so each of these cases should say which command, type, method or field is the problem. Valid commands must behave exactly as they do now.

The host reads one command per line and hands the split words to `Command`. `Play` catches any exception and prints "error: " plus its message. That is the only feedback a scripted session gets. The callers I know of drive `Run` and `Play` with a `StringReader` and capture the output, so the error line is in effect the host's diagnostic output. Today that line only helps when the failure comes from the game's own method, which `DoNotWrapExceptions` passes through. It also helps when `Live` finds no live component and throws its own "no X in the scene". Every other way a command can be wrong ends in a generic framework exception.

The first group is commands with too few words. Every case in `Command` except show and the default indexes `words[1]` or `words[2]` directly. A line such as "wait" or "drag 10" throws `IndexOutOfRangeException` before `Engine.Frame()` is reached. So no frame runs, which is right. But the player sees "error: Index was outside the bounds of the array." and cannot tell which argument was missing.

I want each case to check its word count first and fail with its usage. I'll use a small helper that takes the words, the number of arguments needed and a usage string, and throws "usage: ..." when `words.Length <= count`. The arguments are: click needs one word and its optional second is still read with the existing `words.Length > 2` test, drag two, key one, slide two, wait one. Because the check throws before anything else in the case, the frame is still skipped, exactly as it is today. "show" and unknown commands keep their current paths. I'm adding one sentence to the comment on the click case, which already describes which commands run a frame, so it also says a command missing its arguments runs none.

The second group is in `Live`. It takes `target.LastIndexOf('.')` and passes it straight to `Substring(0, ...)`. For a target with no dot, such as "click UIManager", the index is -1 and `Substring` throws an `ArgumentOutOfRangeException` about a negative length. For a target that ends in a dot, the member name is empty, and the failure comes later and worse. I'll reject both shapes up front: the dot must not be at position 0 or below, and must not be the last character. The message will be "expected Type.member, got " plus the target.

The bigger problem in `Live` is the type lookup. It tries `UIManager`'s assembly, then `UILabel`'s, and combines them with `??`. When neither has the name, `found` is null, and the next line calls `found.IsInstanceOfType(mb)` inside the `Find` lambda. So "click Nope.open" prints "error: Object reference not set to an instance of an object." The fix is a check right after the lookup that throws "no type " plus the name. The existing "no X in the scene" check stays as it is, and still covers a real type that has no live instance.

Click has the same issue one step further on. The loop walks from the type through its base types looking for a method with the right name and parameter count. When nothing matches, `method` stays null. With an argument, `method.GetParameters()` throws first; without one, `method.Invoke` does. Either way the player gets a null-reference message. A wrong name and a wrong argument count are both likely typos, so the new message says which: "no method X on Type taking no argument" or "taking one argument". I'll pull the member name into a local so the loop and the message use the same string. The loop's rule for which method wins is unchanged.

Slide has two holes. `type.GetField` returns null for a name that doesn't exist, and `field.GetValue` then throws a null reference. If the field exists but holds something other than a `UISlider`, the cast throws an `InvalidCastException`. If the field is a slider field that was never assigned, the cast succeeds on null and `.value` throws a null reference. I'll check the field for null, then read the value with `as UISlider` and check that for null. This covers the wrong-type and unassigned cases with one message naming the field: "Type.field holds no UISlider". The comment already says the value must be a UISlider, and I'm extending it to say what happens otherwise.

I considered having Slide walk base types for the field the way Click does for methods. A private slider field on a base class is unreachable today. But that changes which targets resolve, and this change is only about reporting targets that don't resolve, so I'm leaving it out. I also considered mapping each exception type to a message inside `Play`'s catch. That would lose the context that exists only at the throw site, such as the type name, member name and argument count. And a generic `NullReferenceException` might come from the game's own method, where it should pass through untouched. So the checks go where each failure starts.

Some examples under the present and new lines. "wait" alone: today "error: Index was outside the bounds of the array.", afterwards "error: usage: wait seconds". No frame runs in either case. "click Nope.open", where no assembly has `Nope`: today the null-reference message, afterwards "error: no type Nope". "click UIManager" with no dot: today an argument-out-of-range message about length, afterwards "error: expected Type.member, got UIManager". A correct line such as "wait 0.5" passes the check, since `words.Length` is 2, and still runs 30 frames.

Nothing valid changes. Every check sits on a path that already threw. All of them throw plain `Exception`, which is what `Live` already does, so `Play` prints them the same way. No check throws where the old code would have gone on to run a frame, invoke a method or set a slider. The method-selection loop, `Convert.ChangeType` of the argument and coroutine starting are all as before. So are Show's output, the unknown-command text and the frame counts.

Tests should pin down one line per new message. That means "wait", "drag 1", "key", "click" and "slide X.y" with missing words. It also means a dotless and a trailing-dot target, an unknown type, a known component type with a misspelled method, and the same method called with the wrong argument count. For Slide it means a missing field name and a field that is not a slider. Each case should also assert that the level and labels printed by a following "show" are unchanged. That proves no frame ran and nothing was invoked. A valid click and a valid slide in the same script should still work after those errors, which shows reading goes on.

@@ -89,11 +89,14 @@
         {
             case "click":
                 // Usage is "click Type.method [arg]"; every command except show and unknown ones
-                // runs one frame afterwards.
+                // runs one frame afterwards. A command missing its arguments fails with its usage
+                // and runs no frame.
+                Need(words, 1, "click Type.method [arg]");
                 Click(words[1], words.Length > 2 ? words[2] : null);
                 Engine.Frame();
                 break;
             case "drag":
+                Need(words, 2, "drag x y");
                 Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
                 // The touch is added at the screen centre, 640,360 at this size, with the two
                 // given numbers as its second vector.
@@ -101,16 +104,19 @@
                 Engine.Frame();
                 break;
             case "key":
+                Need(words, 1, "key KeyCode");
                 Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
                 Engine.Frame();
                 break;
             case "slide":
+                Need(words, 2, "slide Type.field value");
                 Slide(words[1], float.Parse(words[2]));
                 Engine.Frame();
                 break;
             case "wait":
                 // Seconds are turned into frames: "wait 0.5" is 0.5/(1/60) = 30 frames. The loop
                 // stops early once a quit is requested.
+                Need(words, 1, "wait seconds");
                 int frames = Mathf.RoundToInt(float.Parse(words[1]) / Engine.FrameStep);
                 for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Frame();
                 break;
@@ -123,14 +129,23 @@
         }
     }
 
+    // A command needs at least count words after its name; otherwise it fails with its usage.
+    static void Need(string[] words, int count, string usage)
+    {
+        if (words.Length <= count) throw new Exception("usage: " + usage);
+    }
+
     // The live component of the type that "Type.member" names.
     static MonoBehaviour Live(string target, out Type type)
     {
-        // The type name is everything before the last dot. It is looked up in UIManager's
-        // assembly, then in UILabel's, and the first live MonoBehaviour of that type or a subclass
-        // is used.
-        string name = target.Substring(0, target.LastIndexOf('.'));
+        // The type name is everything before the last dot, which needs text on both sides. It is
+        // looked up in UIManager's assembly, then in UILabel's, and the first live MonoBehaviour
+        // of that type or a subclass is used.
+        int dot = target.LastIndexOf('.');
+        if (dot <= 0 || dot == target.Length - 1) throw new Exception("expected Type.member, got " + target);
+        string name = target.Substring(0, dot);
         Type found = typeof(UIManager).Assembly.GetType(name) ?? typeof(UILabel).Assembly.GetType(name);
+        if (found == null) throw new Exception("no type " + name);
         MonoBehaviour component = Engine.Components<MonoBehaviour>().Find(mb => found.IsInstanceOfType(mb));
         if (component == null) throw new Exception("no " + found.Name + " in the scene");
         type = found;
@@ -142,13 +157,17 @@
         int dot = target.LastIndexOf('.');
         Type type;
         MonoBehaviour component = Live(target, out type);
+        string member = target.Substring(dot + 1);
         MethodInfo method = null;
         // Walks up from the type through its base types and stops at the first type that declares
         // a method with that name and 0 or 1 parameters (one when an argument was given); if that
         // type has several such methods, the last one found is used.
         for (Type t = type; method == null && t != null; t = t.BaseType)
             foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (m.Name == target.Substring(dot + 1) && m.GetParameters().Length == (arg == null ? 0 : 1)) method = m;
+                if (m.Name == member && m.GetParameters().Length == (arg == null ? 0 : 1)) method = m;
+        // No match fails naming the method and how many arguments were looked for.
+        if (method == null)
+            throw new Exception("no method " + member + " on " + type.Name + " taking " + (arg == null ? "no argument" : "one argument"));
         // The text argument is converted to the parameter's type, so "3" becomes 3 for an int
         // parameter.
         object[] args = arg == null ? null : new object[] { Convert.ChangeType(arg, method.GetParameters()[0].ParameterType) };
@@ -163,9 +182,14 @@
     {
         Type type;
         MonoBehaviour component = Live(target, out type);
-        // The field may be public or not, and its value must be a UISlider.
-        FieldInfo field = type.GetField(target.Substring(target.LastIndexOf('.') + 1), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        ((UISlider)field.GetValue(component)).value = value;
+        // The field may be public or not, and its value must be a UISlider; a missing field or
+        // one that holds no slider fails naming the field.
+        string member = target.Substring(target.LastIndexOf('.') + 1);
+        FieldInfo field = type.GetField(member, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (field == null) throw new Exception("no field " + member + " on " + type.Name);
+        UISlider slider = field.GetValue(component) as UISlider;
+        if (slider == null) throw new Exception(type.Name + "." + member + " holds no UISlider");
+        slider.value = value;
     }
 
     static void Show()
